The creature and artifact upgrade costs can only be asked for one level at a time. A screen that offers several levels at once, or code that needs the total spent on a stretch of levels, has to add the prices up itself and get the rounding right. Let the formulas answer directly what a given number of levels costs from a given level, for creatures in general, the player's creatures, queens and artifacts. The total must equal buying those levels one by one, and zero levels must cost nothing. Existing single-level prices stay exactly as they are.

Today CalculateCreatureUpgradeCost takes a slot and a level, raises the growth setting to that level, multiplies by the slot's base cost, takes off the upgrade cost reduction and rounds. That is the price of exactly one step. The player and queen versions pass the same two arguments on, and CalculateUpgradeArtifactCost likewise prices one step of an artifact. None of the four accepts a number of levels.

The need is real, because callers already build totals by hand. The queen list item adds CalculateCreatureUpgradeCost for currentLevel + j to an accumulated cost and rounds it again, and the artifact manager adds CalculateUpgradeArtifactCost over k. So the rule for what a stretch of levels costs lives in the callers, while the prices live here. Any new place that wants a total has to repeat the loop and choose the right starting level and end.

I want overloads that take the starting level and a count. For creatures the count follows the level; for artifacts it also follows the level, before the two cost factors, so a call reads as from where, how many, and then the artifact's own numbers. I prefer overloads to an optional count on the present methods, because the single-step bodies then stay as they are. That matters for CalculateAutoCreatureSkillCost, which multiplies the two-argument creature cost at the required level: it must keep meaning one step. Existing calls with two creature arguments or three artifact arguments still bind to the same methods.

Inside, each total loops over the steps and calls the single-step method, starting from BigNumber.ZERO. A closed formula for a geometric series is tempting for creatures, since the price grows by a fixed factor, but each step is rounded after the reduction, and a formula over the unrounded series can drift from what separate purchases charge. It would not fit artifacts at all, where the level is the base of the power and not the exponent. Reusing the single-step method also means the reduction is applied in one place and cannot be forgotten in the total.

Take a creature with growth 2, base cost 10 and no reduction. At level 4 the present method gives 160, at level 5 it gives 320 and at level 6 it gives 640, and whoever wants three levels must add them. The new form with level 4 and count 3 returns 1120. With a reduction of 50 the steps are 80, 160 and 320, and the total is 560.

Artifacts show why rounding belongs to each step. With costFactorX at 1.2 and costFactorY at 1, level 0 costs 1.2, which rounds to 1, and level 1 costs 2.4, which rounds to 2, taking Round to go to the nearest whole. Two levels from 0 therefore come to 3, the same as two separate purchases, whereas rounding the raw sum of 3.6 would ask for 4. The summed form returns 3.

The edges are simple. A count of 0 never enters the loop and returns zero; a negative count does the same, which seems harmless for a price. A queen counted from level 0 includes her purchase price as the first step, because the single-step cost from level 0 is that price, so the comment on the queen overload should say so. No level cap is applied, as the single-step methods apply none either; a caller near a cap still has to limit its count. The loop costs one power per level, which is fine for the counts a player would buy at once.

A test should pin down that a count of 1 equals the single-step price for each of the four, that a count of 0 gives zero, that a count of several equals the sum of the steps both with and without a reduction, and that the artifact case above gives 3 and not 4. The callers that accumulate by hand can move over later; nothing forces them to, since what they call now is untouched.

@@ -60,16 +60,41 @@
         return BigNumber.Round(cost * (1d - MonoSingleton<GlobalStatSystem>.Instance.UpgradeCostReduce / 100d));
     }
 
+    /// <summary>The gold that takes the slot that many levels up from level: the sum of the single upgrades, each
+    /// rounded as when bought alone.</summary>
+    public static BigNumber CalculateCreatureUpgradeCost(CreatureSlot slot, int level, int levels)
+    {
+        BigNumber cost = BigNumber.ZERO;
+        for (int i = 0; i < levels; i++)
+        {
+            cost += CalculateCreatureUpgradeCost(slot, level + i);
+        }
+        return cost;
+    }
+
     /// <summary>The gold that takes one of the player's creatures from level to the next.</summary>
     public static BigNumber CalculatePlayerCreatureUpgradeCost(CreatureSlot slot, int level)
     {
         return CalculateCreatureUpgradeCost(slot, level);
     }
 
+    /// <summary>The gold that takes one of the player's creatures that many levels up from level.</summary>
+    public static BigNumber CalculatePlayerCreatureUpgradeCost(CreatureSlot slot, int level, int levels)
+    {
+        return CalculateCreatureUpgradeCost(slot, level, levels);
+    }
+
     /// <summary>The gold that takes a queen from level to the next; from level 0 it is her price.</summary>
     public static BigNumber CalculateAutoCreatureUpgradeCost(AutoCreatureSlot slot, int level)
     {
         return CalculateCreatureUpgradeCost(slot, level);
+    }
+
+    /// <summary>The gold that takes a queen that many levels up from level; from level 0 it includes her
+    /// price.</summary>
+    public static BigNumber CalculateAutoCreatureUpgradeCost(AutoCreatureSlot slot, int level, int levels)
+    {
+        return CalculateCreatureUpgradeCost(slot, level, levels);
     }
 
     public static BigNumber CalculateAutoCreatureSkillCost(AutoCreatureSlot slot, int levelRequirement)
@@ -164,6 +189,18 @@
     public static BigNumber CalculateUpgradeArtifactCost(int level, float costFactorX, float costFactorY)
     {
         return BigNumber.Round(BigNumber.Pow(level + 1, costFactorY) * costFactorX);
+    }
+
+    /// <summary>The relics that take an artifact that many levels up from level: the sum of the single upgrades, each
+    /// rounded as when bought alone.</summary>
+    public static BigNumber CalculateUpgradeArtifactCost(int level, int levels, float costFactorX, float costFactorY)
+    {
+        BigNumber cost = BigNumber.ZERO;
+        for (int i = 0; i < levels; i++)
+        {
+            cost += CalculateUpgradeArtifactCost(level + i, costFactorX, costFactorY);
+        }
+        return cost;
     }
 
     /// <summary>The relics a prestige gives now: for the distance past the requirement and the queens' levels, raised by
